The folder picker only starts in the stored folder when that exact path still resolves. If the folder has since been deleted, renamed or moved, the dialog quietly opens on the shell's default location. The user then has to browse back from somewhere unrelated, even when the parent folder, or the drive above it, is still there. We want an opt-in setting on the component: when it is on, the dialog starts in the nearest ancestor of the stored path that still resolves. When it is off, which is the default, the dialog behaves exactly as it does today.

Right now `ShowDialog` handles the stored path in one nested block. If `GetSelectedFolder()` is non-empty, it calls `SHILCreateFromPath` once. If that returns zero, it builds a shell item with `SHCreateShellItem`, hands it to `fileOpenDialog.SetFolder` and frees the ID list with `Marshal.FreeCoTaskMem`. On any failure it does nothing more, and the comment above the block says so: an empty or unresolvable folder is skipped. The gap comes from that design. The stored path is either accepted whole or thrown away. There is no middle ground, such as "this folder is gone but its parent exists".

That matters for how the component is used. The property-grid editor formats a value into a path, passes it to `SetSelectedFolder` and then shows the dialog. Stored project paths go stale often: a build output folder is deleted, or a subfolder is renamed. In each of those cases the user currently lands on the shell default instead of somewhere close to where they were working.

I will make the fallback opt-in, using a new private bool field with a getter/setter pair in the same `Get…`/`Set…` style as `GetSelectedFolder`/`SetSelectedFolder`. I'm naming them `GetStartInNearestFolder` and `SetStartInNearestFolder`. The field defaults to false, so the editor and any other existing caller see no difference. Walking up the tree is the better default for most people, but turning it on silently would change where the dialog opens for code that never asked for it. Keeping it off leaves every current call with exactly today's result.

To keep `ShowDialog` readable, I'll move the resolve-and-set sequence into a private static helper, `TrySetStartFolder(IFileOpenDialog, string)`. It returns true only when both `SHILCreateFromPath` and `SHCreateShellItem` succeed and `SetFolder` has been called. The helper keeps the existing rule that the ID list is freed whether or not the shell item was created, and that comment moves with it. It declares its own `IShellItem` local. `ShowDialog` keeps its `shellItem` variable only for the later `GetResult` call, which is unchanged.

`ShowDialog` then becomes a small loop. It starts with `folder = GetSelectedFolder()` and runs while `folder` is not null or empty. It tries `TrySetStartFolder`, and stops if that succeeds or if the option is off. Otherwise it moves `folder` to its parent and tries again. With the option off, this is the same as before: one attempt on a non-empty path, then stop, and empty or null skips everything. I considered keeping the old `if` block and adding a separate parent-walking branch next to it. That would duplicate the P/Invoke sequence and the freeing of the ID list in two places, and a helper avoids exactly that.

For the parent step I'll use `Path.GetDirectoryName`, which needs `using System.IO`. It returns null for a root such as `C:\` or a UNC share root, and an empty string for a bare relative name. Both end the loop, so the walk always terminates. On .NET Framework it can throw `ArgumentException` for paths with invalid characters and `PathTooLongException` for overlong ones. Today such a path simply fails inside `SHILCreateFromPath` and the dialog opens on its default location. To keep that outcome, a second small helper, `GetParentFolder`, catches those two exceptions and returns null, which ends the loop. A path with a trailing separator costs one harmless extra attempt, because `GetDirectoryName` first strips only the separator and returns the same folder.

Example: the stored value is `D:\Projects\Old\Build`, `Build` no longer exists, and `D:\Projects\Old` does. Under the present lines, `SHILCreateFromPath` fails and the dialog opens at the shell's default location. Under the new lines with the option off, the result is identical. With it on, the first attempt fails, `folder` becomes `D:\Projects\Old`, the second attempt succeeds, and the dialog opens there. Second example: `C:\a|b` with the option on. The shell call fails, `GetDirectoryName` either throws and is caught (giving null) or yields a parent that is tried in turn. Either way nothing escapes and, at worst, the dialog opens on its default location as it does today.

Nothing after the start-folder logic changes. The options passed to `SetOptions`, the cancel HRESULT check, the `Abort` mapping, reading the `FileSystemPath` name and the `ReleaseComObject` in `finally` all stay as they are. On OK, `selectedFolder` is still replaced with the picked path. On Cancel or Abort it still holds the original stored string, not the ancestor that was used to open the dialog. That is deliberate: the fallback only affects where browsing starts, never what the component reports.

I also have to update the comments this makes untrue. The file header currently says the dialog starts in the stored folder "when that path resolves", so it gains a sentence about the optional fallback to the nearest resolving ancestor. The inline comment above the start-folder logic now describes the loop and when it stops. The new members get short Chinese doc comments to match the existing summaries.

A test should pin down three things. With the option off, a missing subfolder of an existing folder still opens on the default location, and `GetSelectedFolder` is unchanged after Cancel. With the option on, the same input opens on the existing parent. Paths with invalid characters, root paths and empty strings neither throw nor loop forever. The dialog itself is hard to automate, so the parent-walking behaviour of `GetParentFolder` is the easiest part to cover directly.

@@ -1,11 +1,14 @@
 /*
  * Component that shows the shell's folder picker through the COM interfaces declared in its
  * interop partial. ShowDialog starts in the folder held by selectedFolder when that path resolves,
- * and it limits the dialog to file-system folders. On OK it replaces selectedFolder with the
+ * and it limits the dialog to file-system folders. When startInNearestFolder is set and the path no
+ * longer resolves, it starts in the nearest parent folder that still does instead of the shell's
+ * default location. On OK it replaces selectedFolder with the
  * picked item's file-system path; Cancel and Abort leave the field unchanged. FileDialogTypeEditor
  * sets and reads it this way from the property grid.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -28,6 +31,11 @@
         /// 当前选定文件夹路径
         /// </summary>
         private string selectedFolder;
+
+        /// <summary>
+        /// 当前选定文件夹无法解析时，是否从最近的仍存在的上级文件夹开始浏览
+        /// </summary>
+        private bool startInNearestFolder;
 
         /// <summary>
         /// These private imports mirror ShellNative's but return this class's own IShellItem type,
@@ -63,6 +71,21 @@
         }
 
         /// <summary>
+        /// 当前选定文件夹无法解析时，是否从最近的仍存在的上级文件夹开始浏览
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public bool GetStartInNearestFolder()
+        {
+            return startInNearestFolder;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
+        public void SetStartInNearestFolder(bool value)
+        {
+            startInNearestFolder = value;
+        }
+
+        /// <summary>
         /// 弹出Vista样式的选择文件夹对话框
         /// </summary>
         /// <param name="owner">用于显示对话框的顶级窗口</param>
@@ -75,22 +98,17 @@
             try
             {
                 IShellItem shellItem;
-                // An empty or unresolvable folder is skipped, and the dialog opens on its default
-                // location.
-                if (!string.IsNullOrEmpty(this.GetSelectedFolder()))
+                // An empty folder is skipped. An unresolvable one is skipped too unless
+                // startInNearestFolder is set; then each parent is tried until one resolves or none
+                // is left. If nothing resolves, the dialog opens on its default location.
+                string folder = this.GetSelectedFolder();
+                while (!string.IsNullOrEmpty(folder))
                 {
-                    IntPtr pidl;
-                    uint attributes = 0U;
-                    if (FolderPickerDialog.SHILCreateFromPath(this.GetSelectedFolder(), out pidl, ref attributes) == 0)
+                    if (FolderPickerDialog.TrySetStartFolder(fileOpenDialog, folder) || !this.GetStartInNearestFolder())
                     {
-                        if (FolderPickerDialog.SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, pidl, out shellItem) == 0)
-                        {
-                            fileOpenDialog.SetFolder(shellItem);
-                        }
-                        // The ID list is COM task memory and is freed whether or not the shell
-                        // item was created.
-                        Marshal.FreeCoTaskMem(pidl);
+                        break;
                     }
+                    folder = FolderPickerDialog.GetParentFolder(folder);
                 }
                 // FOS_FORCEFILESYSTEM limits the choice to file-system items, which matches the
                 // FileSystemPath name read after OK.
@@ -120,5 +138,49 @@
                 Marshal.ReleaseComObject(fileOpenDialog);
             }
         }
+
+        /// <summary>
+        /// 尝试将对话框的初始位置设为指定文件夹
+        /// </summary>
+        /// <returns>文件夹能解析为外壳项并已设置时返回true</returns>
+        private static bool TrySetStartFolder(IFileOpenDialog dialog, string folder)
+        {
+            IntPtr pidl;
+            uint attributes = 0U;
+            if (FolderPickerDialog.SHILCreateFromPath(folder, out pidl, ref attributes) != 0)
+            {
+                return false;
+            }
+            bool result = false;
+            IShellItem shellItem;
+            if (FolderPickerDialog.SHCreateShellItem(IntPtr.Zero, IntPtr.Zero, pidl, out shellItem) == 0)
+            {
+                dialog.SetFolder(shellItem);
+                result = true;
+            }
+            // The ID list is COM task memory and is freed whether or not the shell item was
+            // created.
+            Marshal.FreeCoTaskMem(pidl);
+            return result;
+        }
+
+        /// <summary>
+        /// 返回上一级文件夹；已到根目录或路径无效时返回null或空字符串
+        /// </summary>
+        private static string GetParentFolder(string folder)
+        {
+            try
+            {
+                return Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
